Aggregate requests against stored-procedure reports always come back empty: the service returns null for them, as if the report did not exist, even though paging, full export and distinct values already work on the procedure rows in memory. Pivot and chart screens on such reports therefore have nothing to show. Aggregates should work for stored-procedure reports too. They should accept the same dimensions, measures, filters, excludes, ordering and row limit as view-backed reports, and return rows that match what the SQL grouping would give. Account balances may stay unsupported for procedures.

Today `AggregateAsync` loads the report and, in the same line that rejects a missing or forbidden report, also returns null when `report.IsStoredProcedure` is set. The header comment of the service states the same rule. A caller cannot tell "no access" from "this report happens to be a procedure". Apart from account balances, the other data paths do not have this gap. Paged queries, full data and distinct values all run the procedure through `ExecProcedureAsync` and then filter, sort and page the rows in memory. Aggregation is the one data path besides account balances with no in-memory form, and it is the one a pivot view needs most.

The reason is plain. Every aggregate is expressed as SQL text, the CASE buckets, the CONVERT(char(n), …, 120) date cuts, SUM/AVG/COUNT/MIN/MAX and the GROUP BY, and a procedure cannot be wrapped in a GROUP BY. Wrapping the procedure with INSERT … EXEC into a temporary table and grouping there is tempting. It does not fit, because `ExecProcedureAsync` maps result fields to configured column names by position. The procedure's own field names may not match the configured ones, so SQL over its raw output would not know which column is which. The rest of the procedure support already lives in memory, so the aggregate should too.

I want one source of validation. Today the dimension and measure loops both build SQL and enforce the rules. They reject unknown columns through `Resolve`, non-numeric bucketing or sum/avg, bad transforms, bad ops, '*' with anything but count, invalid and duplicate aliases, unknown exclude columns and an unmatched `OrderBy`. A second validating copy for procedures would drift. So I let those loops run unchanged. Beside `keyMap` they now also record what the in-memory path needs. For each dimension that is its client alias, the resolved column and a key function. For each measure that is its alias, the lowered op and the resolved column, or null for '*'. The procedure branch comes only after the exclude loop and the `OrderBy` lookup, right after `top` is clamped. By then every check that can throw has thrown exactly as before. The SQL text built up to that point is simply not executed for procedures.

The key function for a dimension comes from a small static helper that takes the `AggregateDimension`. With edges it sorts them, converts them to double with the invariant culture, and returns the index of the first edge greater than the value, or the edge count when none is. That is the CASE rule, and a null cell also lands in the last bucket, as it matches no WHEN. With the edges 100 and 10 from the existing comment, a value 5 gives 0, 50 gives 1, 150 gives 2, and null gives 2. Without edges the transform is mapped to a width of 10, 7 or 4. A DateTime or DateTimeOffset is formatted as yyyy-MM-dd and cut to that width, which matches what style 120 truncated to char(10), char(7) or char(4) yields. Any other value is cut as invariant text and null stays null. No transform means the raw cell is the key.

Measures mirror the SQL expressions. COUNT(*) is the group's row count, count counts non-null cells, and countdistinct counts distinct non-null invariant strings ignoring case. sum adds the non-null values as decimal, which treats nulls as zero the way ISNULL(x, 0) does. avg averages the non-null values as double. Both are rounded to four places away from zero to match the decimal(28,4) cast. min and max ignore nulls and return null for an all-null group. sum returns null only when the group has no rows at all, which matches SQL's SUM over an empty set.

For min and max I need the same ordering the in-memory sort uses. `ApplySortInMemory` holds it inline: same-typed comparables compare natively, everything else compares as case-insensitive invariant strings. I lift that comparison into a shared static helper and have the sort call it, so the sort keeps its null handling and its result exactly. Its comment about "10" sorting before "9" moves with the logic.

Grouping needs a key over several possibly mixed-typed values. I join the invariant text of each dimension key with a unit-separator character and write a NUL marker for null, so a null and an empty string do not merge. The dictionary compares keys ignoring case. That follows the usual case-insensitive collation of a SQL GROUP BY and the case-insensitive matching `ApplyFiltersInMemory` already does. The first row seen in a group supplies the displayed key values.

Filters go through `ApplyFiltersInMemory` as for the other procedure paths. Excludes are applied after it with the SQL rule that a null cell is kept and any other cell is dropped when its invariant text equals one of the values, ignoring case. The exclude column was already resolved in the SQL-building loop, so indexing `columnsByName` with it cannot miss.

Ordering reuses `ApplySortInMemory` on the result rows, keyed by client alias. The `OrderBy` branch now also remembers `orderKey.Orig` and `request.Desc`. The default branch remembers the first dimension's alias, keyMap[0], and ascending, which is what ORDER BY d0 ASC means. As in SQL ascending order, nulls come first. With no dimensions and no order there is a single row, so no sort is needed. Truncation compares the group count with `top` and takes `top` rows. That is the same meaning as fetching top + 1 rows and checking for the extra one.

One case needs special care. An aggregate with no dimensions in SQL has no GROUP BY and always returns exactly one row, even over zero rows: COUNT gives 0, SUM and AVG give NULL. When there are no dimensions and no groups were formed, I add one empty group, so a procedure with no matching rows yields one row, count 0, sum null, instead of an empty list.

Here is an example. A procedure report returns three rows: (2024-01-05, 100), (2024-01-20, 50) and (2024-02-03, null) for the columns Tarih and Tutar. A request has a dimension on Tarih with transform "month" and a measure sum of Tutar aliased Toplam. Today it returns null. Under the new lines it returns two rows: Tarih "2024-01" with Toplam 150, and Tarih "2024-02" with Toplam 0, because the null is summed as zero. They are ordered by the first dimension ascending, and truncated is false. A request with only a COUNT(*) measure and a filter that matches nothing returns one row with count 0.

Account balances still return null for procedures. `GetAccountBalancesAsync` keeps its own check, so the header comment now says aggregates are computed in memory while balance calls return null. The summary of `AggregateAsync` loses its "stored-procedure reports return null" clause. View-backed reports are untouched: the branch is taken only when `IsStoredProcedure` is set, and the SQL text, parameters and row reading stay as they are. The registration of the service as a scoped `IReportQueryService` is unaffected, since no public signature changes.

Tests should pin down several cases: the bucket boundaries, including a value equal to an edge going to the next bucket and null going to the last bucket; month and year keys for DateTime and DateTimeOffset cells; sum treating nulls as zero and rounding to four places; avg and min/max over an all-null group giving null; and the single total row for an empty result without dimensions. They should also cover an exclude that keeps null cells, and truncation when there are more groups than `top`. Validation should still throw for procedures: an unknown column, sum on a text column and an unmatched `OrderBy` must raise the same ArgumentException messages as for views.

@@ -6,7 +6,7 @@
  * not permitted. Report metadata is read through the EF Core context, while report data is read
  * with Dapper over a new SqlConnection. That SQL is built from bracketed, Sanitize-stripped
  * identifiers and parameterised filter values. Stored-procedure reports are run whole, then
- * filtered, sorted and paged in memory; aggregate and balance calls return null for them.
+ * filtered, sorted, paged and aggregated in memory; balance calls return null for them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -232,13 +232,13 @@
 
     /// <summary>
     /// Builds one GROUP BY query from client dimensions and measures and returns rows keyed by the
-    /// client's aliases; stored-procedure reports return null.
+    /// client's aliases; stored-procedure reports are validated the same way and grouped in memory.
     /// </summary>
     public async Task<AggregateResult?> AggregateAsync(
         int reportId, int userId, bool isAdmin, AggregateRequest request, CancellationToken ct = default)
     {
         var report = await LoadAuthorizedReportAsync(reportId, userId, isAdmin, ct);
-        if (report is null || report.IsStoredProcedure) return null;
+        if (report is null) return null;
 
         // A query without measures would select only grouping keys, so at least one is required.
         if (request.Measures is null || request.Measures.Count == 0)
@@ -268,6 +268,10 @@
         var groupByCols = new List<string>();
         var usedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var keyMap = new List<(string Orig, string Safe)>();
+        // For stored-procedure reports the same validated dimensions and measures are kept here and
+        // evaluated over the procedure rows instead of in SQL.
+        var dimKeys = new List<(string Alias, Func<object?, object?> KeyOf, ReportColumn Column)>();
+        var measureSpecs = new List<(string Alias, string Op, ReportColumn? Column)>();
 
         // Counter for the generated dimension aliases d0, d1, ...; measures use m0, m1, ... so the
         // two sets never clash.
@@ -316,6 +320,7 @@
             // alias.
             groupByCols.Add(expr);
             keyMap.Add((origAlias, safe));
+            dimKeys.Add((origAlias, BuildDimensionKey(d), column));
         }
 
         var mIndex = 0;
@@ -362,6 +367,7 @@
             var safe = $"m{mIndex++}";
             projections.Add($"{expr} AS {safe}");
             keyMap.Add((origAlias, safe));
+            measureSpecs.Add((origAlias, op, m.Column == "*" ? null : Resolve(m.Column)));
         }
 
         // Exclude conditions are appended after the shared filter clause, and their parameters
@@ -395,6 +401,9 @@
         whereSql = exSqlBuilder.ToString();
 
         var orderSql = "";
+        // The in-memory path orders by the client alias itself, with the same direction.
+        string? orderAlias = null;
+        var orderDesc = false;
         // The order key is matched against client aliases and translated to the generated alias,
         // so no client text enters the ORDER BY.
         if (!string.IsNullOrWhiteSpace(request.OrderBy))
@@ -403,17 +412,25 @@
             // A default tuple has a null Safe value, which means no alias matched.
             if (orderKey.Safe is null) throw new ArgumentException($"OrderBy bulunamadi: {request.OrderBy}");
             orderSql = $"ORDER BY {orderKey.Safe} {(request.Desc ? "DESC" : "ASC")}";
+            orderAlias = orderKey.Orig;
+            orderDesc = request.Desc;
         }
         else if (groupByCols.Count > 0)
         {
             // Without an explicit order, grouped results are sorted by the first dimension;
             // ungrouped results keep no ORDER BY.
             orderSql = "ORDER BY d0 ASC";
+            orderAlias = keyMap[0].Orig;
         }
 
         // Row limit defaults to and caps at 20,000; one extra row is fetched so truncation can be
         // detected without a second count query.
         var top = Math.Clamp(request.Top ?? 20000, 1, 20000);
+
+        // Stored procedures cannot take a GROUP BY; every check above has already run, so the
+        // recorded dimensions and measures are applied to the procedure rows in memory.
+        if (report.IsStoredProcedure)
+            return await AggregateProcedureAsync(report, request, columnsByName, dimKeys, measureSpecs, orderAlias, orderDesc, top, ct);
         var fullViewName = $"[{Sanitize(report.ViewSchema)}].[{Sanitize(report.ViewName)}]";
 
         // When there are no dimensions the query has no GROUP BY and returns a single total row.
@@ -737,18 +754,181 @@
             if (av is null) return desc ? 1 : -1;
             if (bv is null) return desc ? -1 : 1;
 
-            int cmp;
-            // Same-typed comparable values use their own order; mixed or non-comparable types fall
-            // back to a case-insensitive comparison of invariant strings, so 10 and "9" compare as
-            // "10" < "9".
-            if (av is IComparable ac && av.GetType() == bv.GetType())
-                cmp = ac.CompareTo(bv);
-            else
-                cmp = string.Compare(Convert.ToString(av, CultureInfo.InvariantCulture), Convert.ToString(bv, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
-
+            var cmp = CompareCells(av, bv);
             return desc ? -cmp : cmp;
         });
         return sorted;
+    }
+
+    /// <summary>
+    /// Orders two non-null cells. Same-typed comparable values use their own order; mixed or
+    /// non-comparable types fall back to a case-insensitive comparison of invariant strings, so 10
+    /// and "9" compare as "10" &lt; "9".
+    /// </summary>
+    private static int CompareCells(object av, object bv)
+    {
+        if (av is IComparable ac && av.GetType() == bv.GetType())
+            return ac.CompareTo(bv);
+        return string.Compare(Convert.ToString(av, CultureInfo.InvariantCulture), Convert.ToString(bv, CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// In-memory counterpart of the aggregate query for stored-procedure reports: filters and
+    /// excludes the procedure rows, groups them by the dimension keys, computes each measure, then
+    /// orders and caps the groups like the SQL path.
+    /// </summary>
+    private async Task<AggregateResult> AggregateProcedureAsync(
+        Report report,
+        AggregateRequest request,
+        Dictionary<string, ReportColumn> columnsByName,
+        List<(string Alias, Func<object?, object?> KeyOf, ReportColumn Column)> dimensions,
+        List<(string Alias, string Op, ReportColumn? Column)> measures,
+        string? orderAlias,
+        bool orderDesc,
+        int top,
+        CancellationToken ct)
+    {
+        var allRows = await ExecProcedureAsync(report, ct);
+        IEnumerable<Dictionary<string, object?>> filtered = ApplyFiltersInMemory(allRows, columnsByName, request.Filters);
+
+        // Exclude columns were already resolved by the caller; as in the SQL path a null cell is
+        // kept, and values are compared as invariant strings ignoring case.
+        foreach (var ex in request.Exclude ?? new List<FilterValue>())
+        {
+            if (ex.Values is not { Count: > 0 }) continue;
+            var exColumn = columnsByName[ex.ColumnName].ColumnName;
+            var exValues = ex.Values;
+            filtered = filtered.Where(row =>
+            {
+                if (!row.TryGetValue(exColumn, out var v) || v is null) return true;
+                var s = Convert.ToString(v, CultureInfo.InvariantCulture) ?? string.Empty;
+                return !exValues.Any(x => string.Equals(s, x, StringComparison.OrdinalIgnoreCase));
+            });
+        }
+
+        // Group keys join the invariant text of every dimension key, with a marker for null so a
+        // null and an empty string stay apart; text differing only in case shares a group.
+        var groups = new Dictionary<string, (object?[] Keys, List<Dictionary<string, object?>> Rows)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in filtered)
+        {
+            var keys = dimensions
+                .Select(dim => dim.KeyOf(row.TryGetValue(dim.Column.ColumnName, out var v) ? v : null))
+                .ToArray();
+            var groupKey = string.Join("\u001f", keys.Select(k => k is null ? "\u0000" : Convert.ToString(k, CultureInfo.InvariantCulture)));
+            if (!groups.TryGetValue(groupKey, out var grp))
+            {
+                grp = (keys, new List<Dictionary<string, object?>>());
+                groups[groupKey] = grp;
+            }
+            grp.Rows.Add(row);
+        }
+
+        // Like an ungrouped SQL aggregate, no dimensions always yield one total row, even when no
+        // rows match.
+        if (dimensions.Count == 0 && groups.Count == 0)
+            groups[string.Empty] = (Array.Empty<object?>(), new List<Dictionary<string, object?>>());
+
+        var rows = groups.Values.Select(g =>
+        {
+            var row = new Dictionary<string, object?>();
+            for (var i = 0; i < dimensions.Count; i++)
+                row[dimensions[i].Alias] = g.Keys[i];
+            foreach (var m in measures)
+                row[m.Alias] = ComputeMeasure(g.Rows, m.Op, m.Column);
+            return row;
+        }).ToList();
+
+        if (orderAlias is not null)
+            rows = ApplySortInMemory(rows, orderAlias, orderDesc);
+
+        return new AggregateResult(rows.Take(top).ToList(), rows.Count > top);
+    }
+
+    /// <summary>
+    /// In-memory counterpart of a dimension expression: a bucket index for edges, date text cut to
+    /// day, month or year, or the raw cell; the dimension is already validated by AggregateAsync.
+    /// </summary>
+    private static Func<object?, object?> BuildDimensionKey(AggregateDimension d)
+    {
+        if (d.Edges is { Count: > 0 })
+        {
+            // Same rule as the CASE expression: the first edge above the value gives the bucket,
+            // and a null or a value at or above every edge gets the last bucket.
+            var edges = d.Edges.OrderBy(e => e).Select(e => Convert.ToDouble(e, CultureInfo.InvariantCulture)).ToList();
+            return v =>
+            {
+                if (v is null) return edges.Count;
+                var x = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                var i = edges.FindIndex(e => x < e);
+                return i < 0 ? edges.Count : i;
+            };
+        }
+
+        var width = d.Transform?.ToLowerInvariant() switch
+        {
+            "day" => 10,
+            "month" => 7,
+            "year" => 4,
+            _ => 0
+        };
+        if (width == 0) return v => v;
+        return v => TruncateDateKey(v, width);
+    }
+
+    /// <summary>
+    /// Mirrors CONVERT(char(n), x, 120): dates become yyyy-MM-dd text cut to the width, other
+    /// values are cut as invariant text, and null stays null.
+    /// </summary>
+    private static object? TruncateDateKey(object? value, int width)
+    {
+        string? text = value switch
+        {
+            null => null,
+            DateTime dt => dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            DateTimeOffset dto => dto.DateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+        return text is null || text.Length <= width ? text : text[..width];
+    }
+
+    /// <summary>
+    /// Computes one measure over a group with the same null rules as the SQL expressions; sum and
+    /// avg are rounded to four places like the decimal(28,4) cast.
+    /// </summary>
+    private static object? ComputeMeasure(List<Dictionary<string, object?>> rows, string op, ReportColumn? column)
+    {
+        // A null column stands for COUNT(*).
+        if (column is null) return rows.Count;
+
+        var values = rows
+            .Select(r => r.TryGetValue(column.ColumnName, out var v) ? v : null)
+            .Where(v => v is not null)
+            .Select(v => v!)
+            .ToList();
+
+        switch (op)
+        {
+            case "sum":
+                // SUM(ISNULL(x, 0)) is NULL only over a group with no rows at all.
+                if (rows.Count == 0) return null;
+                return Math.Round(values.Sum(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture)), 4, MidpointRounding.AwayFromZero);
+            case "avg":
+                if (values.Count == 0) return null;
+                return Math.Round((decimal)values.Average(v => Convert.ToDouble(v, CultureInfo.InvariantCulture)), 4, MidpointRounding.AwayFromZero);
+            case "count":
+                return values.Count;
+            case "countdistinct":
+                return values
+                    .Select(v => Convert.ToString(v, CultureInfo.InvariantCulture) ?? string.Empty)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+            case "min":
+                return values.Count == 0 ? null : values.Aggregate((a, b) => CompareCells(a, b) <= 0 ? a : b);
+            case "max":
+                return values.Count == 0 ? null : values.Aggregate((a, b) => CompareCells(a, b) >= 0 ? a : b);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
